Confirming the options dialog reads the same two fields and converts the same page number repeatedly before it saves. That handler should do this work only once per click, so it stays cheap, while messages, check order and saved values stay exactly as they are.

The OK handler goes back to the controls at every step. On a valid entry, _txtPageNumber.Text is fetched and trimmed four times: for the empty check, for TryParse, for the zero check and for options.PageNumber. TryParse already leaves its result in pageNumber, yet nothing uses it, and int.Parse runs twice more on the same text. _cboSeparator.Text is likewise fetched for its empty check and again when TermSeparator is filled. Each fetch probably asks the underlying window for its text and builds another string. One click costs little, but this is the dialog's main work path and the repetition buys nothing.

I want to take both texts into locals at the top and let the number from TryParse serve the zero check and the saved options. Keeping the strings in fields that follow text-changed events would also avoid the repeated reads, but it adds state and work on every keystroke for a value needed only on OK. The compiler accepts pageNumber in the later branches because the TryParse condition has always run by then.

With "25" and "New Line", the present lines make four page reads, three conversions and two separator reads; the new ones make one of each and still store 25 and "New Line". With "0", the present code reads the page box three times and converts twice before showing the zero message; afterwards it is one read and one conversion, with the same message. An empty page box now also costs one separator read it did not need, which I accept for the simpler flow.

TryParse and Parse follow the same default integer rules here, so " 007 " still gives 7, and text such as "abc" still stops at the number message. A test should pin the four messages, their order, and the stored page number and separator for a valid entry. The separator must stay untrimmed, as it is today.

@@ -317,23 +317,27 @@
 			
 			// The checks run in order: empty, not a number, zero, empty separator. The first
 			// failure shows a message, focuses the field and leaves the dialog open.
+			// Both fields are read once and the page number is converted once; the values that
+			// pass the checks are the ones that get saved.
+			string pageNumberText = _txtPageNumber.Text.Trim();
+			string separator = _cboSeparator.Text;
 			int pageNumber;
-			if(_txtPageNumber.Text.Trim().Equals(""))
+			if(pageNumberText.Equals(""))
 			{
 				System.Windows.Forms.MessageBox.Show("Number of the terms displayed per page cannot be empty.");
 				_txtPageNumber.Focus(); 
 			}
-			else if(!int.TryParse(_txtPageNumber.Text.Trim(), out pageNumber))
+			else if(!int.TryParse(pageNumberText, out pageNumber))
 			{
 				System.Windows.Forms.MessageBox.Show("Number of the terms displayed per page must be a number.");
 				_txtPageNumber.Focus(); 
 			}
-			else if(int.Parse(_txtPageNumber.Text.Trim()) == 0)
+			else if(pageNumber == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("Number of the terms displayed per page cannot be zero.");
 				_txtPageNumber.Focus(); 
 			}
-			else if(_cboSeparator.Text.Equals(""))
+			else if(separator.Equals(""))
 			{
 				System.Windows.Forms.MessageBox.Show("Term Separator be empty.");
 				_cboSeparator.Focus(); 
@@ -346,8 +350,8 @@
 				XMLProcessor m_XML = new XMLProcessor();
 				Options options = new Options();
 				options.IsEdit = !_chkIsShowEditButton.Checked;
-				options.PageNumber = int.Parse(_txtPageNumber.Text.Trim());
-				options.TermSeparator = _cboSeparator.Text;
+				options.PageNumber = pageNumber;
+				options.TermSeparator = separator;
 				options.ShowWebSearch =  _chkIsShowWebSearch.Checked;
 				if(_rdoYes.Checked) options.AutoSearch = true;
 				else options.AutoSearch = false;
